The two height buttons in the actor properties only ever move the height by 0.01, while the allowed range runs from 0.5 to 2.5, so large corrections are tedious. Please make bigger changes quick:

- Holding Ctrl on either button should move by 0.1.
- The mouse wheel over a button should change the height instead of scrolling, with the same Ctrl rule.
- With a button focused, Up and Down should step likewise, Page Up and Page Down should move by 0.1, and Home and End should go to the minimum and maximum.

A plain click must still move by 0.01, and the limits must hold everywhere.

The height of an actor is changed through two repeat buttons. One click handler calls ChangeHeight with -0.01f, the other calls it with 0.01f, and ChangeHeight adds that amount to the current height, rounds to two decimals and clamps the result between MinHeight and MaxHeight. Those limits are 0.5 and 2.5, so the whole range is 200 steps long and the step never varies.

That is fine for a last small correction and poor for anything else. Taking an actor from 1.75 down to 1.2 needs 55 steps. Holding a repeat button helps, but then the user has to let go at the right moment, and an overshoot costs more steps back. The arithmetic is sound. What is missing is a way to ask for more than one hundredth at a time.

The smallest useful answer is a second step size chosen by a modifier key. I take 0.1 because it is ten of the present steps and fits the two-decimal rounding exactly. Ctrl is a common choice for such a thing, and reading Keyboard.Modifiers at the moment of each step means a held button changes pace as soon as Ctrl goes down or up, with no state to keep.

With that rule, the trip from 1.75 to 1.2 becomes five coarse steps to 1.25 and five fine ones to 1.2, so ten instead of 55. Without Ctrl nothing differs: 1.75 and one click down still gives 1.74, because GetHeightStep returns the same 0.01f that the handlers pass now, and the same rounding follows.

I consider making the coarse step snap to the next full tenth, so that 1.73 would go to 1.8. It yields rounder numbers, but the distance moved would then depend on the starting value, and a step up followed by a step down would not return to 1.73. A plain addition of 0.1 is easier to predict, and fine steps remain for the rest.

Another route is to speed up the longer a button is held. That needs a timer or a click counter and a rule for resetting it, and it makes the stopping problem worse, since the value moves fastest just when the user wants to let go. An explicit modifier leaves the control with the user.

The wheel is the natural companion, because the pointer is already on the button. Rolling away from the user gives a positive Delta and raises the height, rolling back lowers it, and both buttons behave the same, since the direction comes from the wheel and not from the button. I mark the event as handled, so a scrolling container around the panel, if there is one, does not move at the same time. That is a visible difference from today, and the request asks for it.

Delta needs some care. A usual notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels can send smaller amounts, and a fast roll can arrive as several notches in one event. Looking only at the sign would make a touchpad race through the range. So I collect the amounts in heightWheelDelta and act on whole notches only. Three events of 50 add up to 150, which gives one step of 0.01 and leaves 30 waiting; a single event of 360 gives three steps, so 1.75 becomes 1.78.

A waiting remainder can also do harm. If 90 is left from rolling up and the user then rolls back, the first part of the movement would merely cancel the old amount and the control would feel stuck. I therefore drop the remainder whenever the new Delta has the other sign, and also when the pointer leaves the button, so an old half notch does not count towards a later visit.

For the keyboard I handle KeyDown on the buttons. Up and Down follow the same step rule as a click, including Ctrl, while Page Up and Page Down always use the large step. Home and End go straight to MinHeight and MaxHeight. Every other key returns before Handled is set, so Tab, Space and Left and Right keep doing what they do now. Up and Down on a focused height button no longer take part in focus movement, which is the usual bargain for a control that steps a value.

Home and End have no increment to pass, and faking one with a huge number would work only by way of the clamp. I prefer to split the method: ChangeHeight keeps its signature and computes the target, and a new SetHeight does the rounding, the clamping and the assignment. Every way of changing the height here then goes through one set of limits, and no key or wheel path can forget them.

The limits matter more with a larger step. From 2.45 a step of 0.1 asks for 2.55, and the clamp makes it 2.5; the next coarse step down gives 2.4 rather than 2.45. That asymmetry at the edge is inherent in clamping, and I find it better than refusing the step, which would leave the last five hundredths out of reach of the fast gesture. The same happens at 0.5 in the other direction.

Both buttons get their new handlers through one helper, AttachHeightInput, called where their Click handlers are attached, so they cannot drift apart. The markup needs no new names or attributes for it. The handlers read the actor in the same way as the click does, so they rely on the data context being set exactly as far as the buttons already do. The only other requirement is the System.Windows.Input namespace for the keyboard and mouse types.

A test should pin down the plain step first: 1.75 goes to 1.74 and 1.76 without Ctrl. Then come the coarse step from 1.75 to 1.85, the clamp from 2.45 to 2.5, and Home and End landing on 0.5 and 2.5. For the wheel, three events of 50 should move the height once, and an event of -120 straight after a leftover of 30 should lower it by a full step. An unrelated key should leave the height alone and the event unhandled. Ctrl itself is read from the live keyboard, so that part is probably easiest to check by hand.

@@ -9,12 +9,15 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 namespace ActorSetupWizard
 {
     public sealed class ActorPropertiesControl : UserControl, System.Windows.Markup.IComponentConnector
     {
         public static readonly double MinHeight = 0.5;
         public static readonly double MaxHeight = 2.5;
+        private const float HeightStep = 0.01f;
+        private const float LargeHeightStep = 0.1f;
         public static readonly DependencyProperty IsFemaleActorProperty = DependencyProperty.Register("IsFemaleActor", typeof(bool), typeof(ActorPropertiesControl), new PropertyMetadata(false));
 
         private ExpandersStateHelper expanderStates;
@@ -22,6 +25,8 @@
         private FrameworkElement contentElement;
 
         private bool isTogglingExpander;
+
+        private int heightWheelDelta;
 
         private ActorEditor actorEditor;
 
@@ -119,11 +124,80 @@
 
         private void OnHeightDownClick(object a, RoutedEventArgs c)
         {
-            this.ChangeHeight(-0.01f);
-        }
+            this.ChangeHeight(-GetHeightStep());
+        }
+
+        private void AttachHeightInput(RepeatButton a)
+        {
+            a.MouseWheel += new MouseWheelEventHandler(OnHeightMouseWheel);
+            a.MouseLeave += (e, h) =>
+            {
+                heightWheelDelta = 0;
+            };
+            a.KeyDown += new KeyEventHandler(OnHeightKeyDown);
+        }
+
+        private void OnHeightMouseWheel(object a, MouseWheelEventArgs c)
+        {
+            c.Handled = true;
+            // A remainder from the opposite direction must not delay the first step back.
+            if (Math.Sign(c.Delta) != Math.Sign(heightWheelDelta))
+            {
+                heightWheelDelta = 0;
+            }
+            // Touchpads send fractions of a notch, so collect them until a whole one is reached.
+            heightWheelDelta += c.Delta;
+            var notches = heightWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            heightWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            ChangeHeight(notches * GetHeightStep());
+        }
+
+        private void OnHeightKeyDown(object a, KeyEventArgs c)
+        {
+            switch (c.Key)
+            {
+                case Key.Up:
+                    ChangeHeight(GetHeightStep());
+                    break;
+                case Key.Down:
+                    ChangeHeight(-GetHeightStep());
+                    break;
+                case Key.PageUp:
+                    ChangeHeight(LargeHeightStep);
+                    break;
+                case Key.PageDown:
+                    ChangeHeight(-LargeHeightStep);
+                    break;
+                case Key.Home:
+                    SetHeight(MinHeight);
+                    break;
+                case Key.End:
+                    SetHeight(MaxHeight);
+                    break;
+                default:
+                    return;
+            }
+            c.Handled = true;
+        }
+
+        private static float GetHeightStep()
+        {
+            var isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isControlPressed ? LargeHeightStep : HeightStep;
+        }
+
         private void ChangeHeight(float a)
         {
-            var d = Math.Round(Actor().ActorProperties.Height + a, 2);
+            SetHeight(Actor().ActorProperties.Height + a);
+        }
+
+        private void SetHeight(double a)
+        {
+            var d = Math.Round(a, 2);
             var d2 = Math.Max(MinHeight, Math.Min(MaxHeight, d));
             Actor().ActorProperties.Height = (float)d2;
         }
@@ -217,12 +291,14 @@
                     return;
                 case 3:
                     ((RepeatButton)target).Click += new RoutedEventHandler(OnHeightDownClick);
+                    AttachHeightInput((RepeatButton)target);
                     return;
                 case 4:
                     ((RepeatButton)target).Click += (dc, @do) =>
                     {
-                        ChangeHeight(0.01f);
+                        ChangeHeight(GetHeightStep());
                     };
+                    AttachHeightInput((RepeatButton)target);
                     return;
                 case 5:
                     actorEditor = (ActorEditor)target;
